Expense rows size their ledger/vendor/date side and their amount side from the screen width read at the moment the row is built. After a rotation, or in a list narrower than the screen, existing rows keep widths that no longer fit: text is squeezed into part of a wide row, or the two sides ask for more room than there is. Rows should always divide the width they actually have 60/40, including after that width changes. A row as wide as the screen it was built on should keep today's text widths, margins, labels and colours.

The constructor starts by reading App.Instance.DeviceDetails.ScreenWidth() into a local, and both panels turn that number into a fixed WidthRequest. The left panel asks for 0.60 times the screen width minus 10, the right one for 0.40 times the screen width minus 20. Nothing recalculates either value afterwards, and the existing comment says as much: the panel widths do not follow later changes such as rotation.

There are really two faults behind that one line. The first is timing, because the number is taken once, while a cell can live longer than one orientation. The second is the source, because the screen is not the row. If the list ever occupies only part of the screen, the fractions are wrong from the very first layout, even if nobody turns the device.

Take a cell built at a width of 360. The left panel requests 206 and the right panel 124. Turn the device so that the row becomes 640 wide, and the requests remain 206 and 124, so 310 units of the row belong to neither panel. The left panel has padding of 10 and 2, so its labels are still confined to 194 units although there is plenty of free space beside them.

The opposite direction is worse. A cell built at 640 requests 374 and 236, which is 610 before any spacing between the panels. In a row that is now 360 wide those requests cannot both be met, and the horizontal StackLayout has to squeeze or push something. The amount sits on the right, so it is probably the piece that suffers, and it is the figure people open this list to see.

One way out is to keep the arithmetic and rerun it when the row changes size. That means a size handler, writing WidthRequest from inside a layout pass, and some care that this does not trigger needless further passes. It would also still carry two formulas that have to agree with each other. I prefer to let the layout system do the division, since proportional columns are exactly what a Grid with star widths provides.

So the row becomes a Grid with two star columns weighted 0.60 and 0.40, and the panels lose their WidthRequest. The columns are resolved from whatever width the row is given each time it is laid out, so neither the screen width nor the moment of construction matters any more. The constructor stops asking the device for its width altogether, which also removes a dependency a list row has no real need for.

The detail to get right is the minus 10 and minus 20. If I simply drop them, every label gets wider than it is today even in a plain full-width list. I keep them as gaps inside the columns, added to the padding on the side where the two panels meet: the left panel's right padding becomes 2 plus 10, and the right panel's left padding becomes 2 plus 20. The Grid's ColumnSpacing has to be set to 0, because its default spacing would otherwise be taken out of the width before the split.

With that, a row of 360 gives columns of 216 and 144. The left labels get 216 minus 10 minus 12, which is 194, the same as 206 minus 12 today. The right label gets 144 minus 22 minus 15, which is 107, the same as 124 minus 17 today. The outer paddings of 10 and 15 do not move, so the text keeps its left and right margins too.

At 640 the same cell now resolves to columns of 384 and 256, leaving 362 for the left labels and 219 for the amount. A pane of 400 on a screen of 1024 is the other telling case: today the panels request 604.4 and 389.6, while the columns come out at 240 and 160. Both sets of numbers follow from the row alone, whichever orientation the cell was built in.

The panels' HorizontalOptions need to change along with this. Today the left one is StartAndExpand and the right one EndAndExpand, and that works because WidthRequest pins their size. Inside a column, Start or End would let a panel shrink to its content, so I use FillAndExpand for both and each panel covers its whole share. The amount label carries its own EndAndExpand, so it still sits against the right edge.

Vertically I want no change. The left panel is centred and the right one is aligned to the end, and both settings stay. A single star row lets those alignments work against the full height of the cell when the list fixes it. If the list measures its rows by content instead, a star row should take the height its children ask for; that is worth confirming on a device with the library version in use.

Since the layout is being rebuilt anyway, I also divide the constructor along the regions it already has: one method returns the left panel, one the right, and one arranges the two in the grid. The label code keeps its place and its bindings, and the split ratio and the gaps get names at the top of the class instead of being buried in two expressions. The methods can be static because they touch no state of the cell. The comments that explain the old width sums have to go, as does the sentence at the top of the file about fractions of the screen width.

For callers nothing moves. ExpensesList creates the cell through a DataTemplate built from typeof(ExpensesCell), which relies on a public constructor without parameters, and that remains as it is. The country is still consulted while the cell is being constructed, so the choice of bound properties keeps its timing as well.

A test should lay the cell's view out at 360 and pin the label areas at 194 and 107, then lay the same instance out at 640 and expect panels of 384 and 256, and finally return to 360 and expect the first values again. That last step matters because it shows that nothing is remembered from an earlier width. By eye, I would check a long ledger name and a large amount in both orientations, since those are the texts that react most to a wrong split.

@@ -2,7 +2,8 @@
  * Builds a list row for an expense, with ledger, vendor and date stacked on the left and the gross
  * amount on the right. Which property the ledger label and the amount label bind to depends on
  * App.Country. That value is read when the cell is constructed, so a cell keeps the bindings
- * chosen at creation. Panel widths are fractions of the screen width read once in the constructor.
+ * chosen at creation. The two panels sit in a Grid whose star columns split the width the row
+ * really gets, so the split follows rotation and lists that are narrower than the screen.
  */
 using Xamarin.Forms;
 using Vernacular;
@@ -16,16 +17,30 @@
 	/// </summary>	
 	public class ExpensesCell : ViewCell
 	{
+		// Shares of the row width taken by the two panels. They are used as star weights, so only
+		// their ratio matters.
+		private const double LeftPanelShare = 0.60;
+		private const double RightPanelShare = 0.40;
+
+		// Units each panel keeps free on the side where the two panels meet. They are added to the
+		// panel's padding.
+		private const double LeftPanelGap = 10;
+		private const double RightPanelGap = 20;
+
 		/// <summary>
 		/// Constructor to generated the view of the ExpensesCell control
 		/// </summary>
 		public ExpensesCell ()
 		{
-			// The width is read once, so the panel widths do not follow later changes such as
-			// rotation.
-			var screenWidth = App.Instance.DeviceDetails.ScreenWidth();
+			View = CreateRowGrid (CreateLeftPanel (), CreateRightPanel ());
+		}
 
-			#region Left Panel
+		/// <summary>
+		/// Builds the panel that stacks the ledger, vendor and date labels
+		/// </summary>
+		/// <returns>The panel for the left column</returns>
+		private static StackLayout CreateLeftPanel ()
+		{
 			Label typeLabel = new Label 
 			{ 
 				HorizontalOptions = LayoutOptions.StartAndExpand, 
@@ -93,21 +108,25 @@
 			};
 			expenseDate.SetBinding(Label.TextProperty, "FormattedExpensesDate");
 			
-			// Takes 60 percent of the screen minus 10. For a width of 360 that gives 0.60 × 360 −
-			// 10 = 206.
-			StackLayout leftPanel = new StackLayout 
+			// Fills the left column. In a row of 360 the column is 216 wide, and the padding of 10
+			// and 12 leaves 194 for the labels.
+			return new StackLayout 
 			{ 
-				HorizontalOptions = LayoutOptions.StartAndExpand, 
+				HorizontalOptions = LayoutOptions.FillAndExpand, 
 				VerticalOptions = LayoutOptions.CenterAndExpand, 
 				Orientation = StackOrientation.Vertical, 
 				Children = { vendor, expenseDate },
 				Spacing = 10,
-				WidthRequest = (0.60 * screenWidth) - 10,
-				Padding = new Thickness(10, 5, 2, 2)
+				Padding = new Thickness(10, 5, 2 + LeftPanelGap, 2)
 			};
-			#endregion
+		}
 			
-			#region Right Panel
+		/// <summary>
+		/// Builds the panel that shows the gross amount
+		/// </summary>
+		/// <returns>The panel for the right column</returns>
+		private static StackLayout CreateRightPanel ()
+		{
 			Label subtotalLabel = new Label 
 			{ 
 				HorizontalOptions = LayoutOptions.EndAndExpand, 
@@ -123,25 +142,45 @@
 			string expenseAmountField = App.Country == CountryEnum.DE ? "CurrencyGrossTotal" : "CurrencyGrossAmount";
 			subtotalLabel.SetBinding (Label.TextProperty, expenseAmountField);
 
-			// Takes 40 percent of the screen minus 20. For a width of 360 that gives 124, so
-			// together with the left panel 30 units are left to padding and spacing.
-			StackLayout rightPanel = new StackLayout 
+			// Fills the right column. In a row of 360 the column is 144 wide, and the padding of 22
+			// and 15 leaves 107 for the amount.
+			return new StackLayout 
 			{
-				HorizontalOptions = LayoutOptions.EndAndExpand, 
+				HorizontalOptions = LayoutOptions.FillAndExpand, 
 				VerticalOptions = LayoutOptions.EndAndExpand, 
 				Orientation = StackOrientation.Vertical, 
 				Children = { subtotalLabel },
-				Padding = new Thickness(2, 20, 15, 25),
-				WidthRequest = (0.40 * screenWidth) - 20
+				Padding = new Thickness(2 + RightPanelGap, 20, 15, 25)
 			};
-			#endregion
+		}
 			
-			View = new StackLayout 
+		/// <summary>
+		/// Places the two panels side by side in columns that share the width of the row
+		/// </summary>
+		/// <param name="leftPanel">Panel for the left column</param>
+		/// <param name="rightPanel">Panel for the right column</param>
+		/// <returns>The grid that makes up the whole row</returns>
+		private static Grid CreateRowGrid (StackLayout leftPanel, StackLayout rightPanel)
+		{
+			// The panels bring their own gaps as padding, so the grid must not add column spacing.
+			var rowGrid = new Grid 
 			{                 
-				Orientation = StackOrientation.Horizontal, 
-				Children = { leftPanel, rightPanel },
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(LeftPanelShare, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(RightPanelShare, GridUnitType.Star) }
+				},
 				BackgroundColor = BrandingManager.White()
 			};
+			rowGrid.Children.Add (leftPanel, 0, 0);
+			rowGrid.Children.Add (rightPanel, 1, 0);
+
+			return rowGrid;
 		}
 	}
 }
